When an amount on a TRANS_HLDCSPOL row turns out wrong, nothing shows how it got there. SUMA, SUMAmd, SUMAdal, VALUTA, VALUTAmd and VALUTAdal are each written on their own and silently, so a total left stale after its parts change can only be found by stepping through callers. We want an optional diagnostic trace for every assignment to these six columns, showing which row it is, the incoming value and all the amounts held just before, with null distinct from zero. It must be off by default, and what gets stored must not change.

Each of the six amount setters does one thing today: it converts the incoming decimal with NullableDecimalToDBValue and hands it to SetColumnValue under its own literal column name. None of them looks at a neighbouring amount, and none leaves any sign that it ran. That is a reasonable storage design, but it means the row can hold a set of amounts that do not belong together, and the only evidence is the final state.

Take a row with ID "A1", IDdc "D7" and PORADIE 3, holding SUMA 100, SUMAmd 100 and SUMAdal 0, with the three VALUTA columns null. A caller assigns SUMAmd = 40m and then SUMAdal = 60m. Under the present setters the row ends with 100, 40 and 60, and nothing is reported. If the caller had meant SUMA to change too, there is no way to tell from the outside which assignments happened, in which order, or what they replaced.

With the trace enabled, the first assignment produces "Row ID=A1, IDdc=D7, PORADIE=3: setting SUMAmd to 40; held before: SUMA=100, SUMAmd=100, SUMAdal=0, VALUTA=null, VALUTAmd=null, VALUTAdal=null". The second says it is setting SUMAdal to 60, with SUMAmd now shown as 40 and SUMA still 100. The absence of any line setting SUMA then answers the question directly. The stored values are the same 100, 40 and 60 as before.

I put the call in front of SetColumnValue rather than after it. That way one message carries both the old and the new value without each setter having to save the previous amount in a local first. It also means that if the inherited write throws, the last trace line names the column and value that were being attempted. The wording is "setting" and "held before", so the message does not claim that the write has succeeded.

I considered having the setters check that the amounts agree and warn when they do not. The code gives me no rule for that: nothing in these setters says how SUMA relates to SUMAmd and SUMAdal, or whether any relation holds halfway through filling a row. A warning based on a guessed formula would be noise at best. Reporting the plain facts and leaving the judgement to the reader is the honest level of diagnostics here.

For the mechanism I use TraceSource from System.Diagnostics, because it is in the standard library and has a level that is off unless somebody raises it. A plain Trace.WriteLine would start writing for every application that uses this row type, which is not wanted for a class that is probably filled in bulk. A named source also lets a maintainer turn on just these amounts without enabling unrelated output. The name "TRANS_HLDCSPOL.Amounts" says exactly that.

Being off has to be cheap as well as quiet. Building the message reads nine columns through their typed getters, and those reads should not happen on every assignment for nothing. So the helper first asks the source's switch whether Verbose events are wanted and returns at once if not. In the default state a setter then costs one extra method call and one level check before the same SetColumnValue call with the same converted argument.

One helper serves all six setters and always prints all six amounts. I thought about one helper per trio, but that doubles the code to save three values in a message, and somebody chasing a wrong SUMA may well want to see whether VALUTA was updated in the same sequence. Passing the column name as a literal repeats what the setter already does for SetColumnValue, so the pairing is easy to check by eye in each setter.

Null needs care. A nullable decimal without a value formats as an empty string, so "SUMA=," would be ambiguous to someone reading quickly, and null against 0 is a distinction that matters for amounts. A small formatter returns "null" or the number in the invariant culture, so 12.5m always reads 12.5 and never takes a comma that would blur into the separators. ID, IDdc and PORADIE may still appear empty on a row that has not been given them yet, which is itself a useful hint about timing.

Turning the trace on does have two consequences worth knowing. The getters run before the write, so if reading one of those columns can fail on a partly prepared row, an enabled trace would surface that failure ahead of the assignment; I expect this to be rare, since these are the ordinary properties. Row identifiers and amounts also land in whatever listener is attached, in clear text, which is another reason for the default to stay off.

I still have to check two things about the surroundings. Loading from the database probably fills columns without going through these properties, in which case loads will not appear in the trace, and that is what I want, since the interest is in assignments by calling code. The target framework matters for how the level is raised: on the .NET Framework the application configuration file can do it by source name, while newer runtimes may need the host to hook up that configuration.

A test should pin down the silent default first: with no configuration, assigning each amount stores it and emits nothing. With the source at Verbose and a collecting listener attached, each of the six setters should emit exactly one event naming its own column, which would catch a copied literal. The 100, 40, 60 sequence should show SUMA at 100 in both messages. Finally, assigning null over 0 and 0 over null should give visibly different text, and a run under a comma-decimal culture should still print 12.5.

@@ -11,6 +11,8 @@
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
 {
@@ -246,7 +248,11 @@
         public decimal? SUMA
         {
             get { return GetColumnValue("SUMA").ToDecimalNullableValue(); }
-            set { SetColumnValue("SUMA", value.NullableDecimalToDBValue()); }
+            set
+            {
+                TraceAmountWrite("SUMA", value);
+                SetColumnValue("SUMA", value.NullableDecimalToDBValue());
+            }
         }
 
         public string UIHeader_SUMA
@@ -263,7 +269,11 @@
         public decimal? SUMAmd
         {
             get { return GetColumnValue("SUMAmd").ToDecimalNullableValue(); }
-            set { SetColumnValue("SUMAmd", value.NullableDecimalToDBValue()); }
+            set
+            {
+                TraceAmountWrite("SUMAmd", value);
+                SetColumnValue("SUMAmd", value.NullableDecimalToDBValue());
+            }
         }
 
         public string UIHeader_SUMAmd
@@ -280,7 +290,11 @@
         public decimal? SUMAdal
         {
             get { return GetColumnValue("SUMAdal").ToDecimalNullableValue(); }
-            set { SetColumnValue("SUMAdal", value.NullableDecimalToDBValue()); }
+            set
+            {
+                TraceAmountWrite("SUMAdal", value);
+                SetColumnValue("SUMAdal", value.NullableDecimalToDBValue());
+            }
         }
 
         public string UIHeader_SUMAdal
@@ -302,7 +316,11 @@
         public decimal? VALUTA
         {
             get { return GetColumnValue("VALUTA").ToDecimalNullableValue(); }
-            set { SetColumnValue("VALUTA", value.NullableDecimalToDBValue()); }
+            set
+            {
+                TraceAmountWrite("VALUTA", value);
+                SetColumnValue("VALUTA", value.NullableDecimalToDBValue());
+            }
         }
 
         public string UIHeader_VALUTA
@@ -319,7 +337,11 @@
         public decimal? VALUTAmd
         {
             get { return GetColumnValue("VALUTAmd").ToDecimalNullableValue(); }
-            set { SetColumnValue("VALUTAmd", value.NullableDecimalToDBValue()); }
+            set
+            {
+                TraceAmountWrite("VALUTAmd", value);
+                SetColumnValue("VALUTAmd", value.NullableDecimalToDBValue());
+            }
         }
 
         public string UIHeader_VALUTAmd
@@ -336,7 +358,11 @@
         public decimal? VALUTAdal
         {
             get { return GetColumnValue("VALUTAdal").ToDecimalNullableValue(); }
-            set { SetColumnValue("VALUTAdal", value.NullableDecimalToDBValue()); }
+            set
+            {
+                TraceAmountWrite("VALUTAdal", value);
+                SetColumnValue("VALUTAdal", value.NullableDecimalToDBValue());
+            }
         }
 
         public string UIHeader_VALUTAdal
@@ -616,6 +642,43 @@
 
         #endregion Column
 
+        #region Diagnostics
+        /// <summary>
+        /// Trace source for assignments to the six amount columns. It is off by default; raise its
+        /// level to Verbose to see the messages.
+        /// </summary>
+        private static readonly TraceSource AmountTrace = new TraceSource("TRANS_HLDCSPOL.Amounts");
+
+        /// <summary>
+        /// Called by the amount setters before they write, so the message shows the incoming value
+        /// next to all amounts the row still holds. No column is read while the trace is off.
+        /// </summary>
+        private void TraceAmountWrite(string column, decimal? incoming)
+        {
+            if (!AmountTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            AmountTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Row ID={0}, IDdc={1}, PORADIE={2}: setting {3} to {4}; held before: " +
+                "SUMA={5}, SUMAmd={6}, SUMAdal={7}, VALUTA={8}, VALUTAmd={9}, VALUTAdal={10}",
+                ID, IDdc, PORADIE, column, AmountText(incoming),
+                AmountText(SUMA), AmountText(SUMAmd), AmountText(SUMAdal),
+                AmountText(VALUTA), AmountText(VALUTAmd), AmountText(VALUTAdal));
+        }
+
+        /// <summary>
+        /// Keeps null distinct from zero and the decimal point independent of the user's culture.
+        /// </summary>
+        private static string AmountText(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+        #endregion Diagnostics
+
         #region Constructor
         /// <summary>
         /// The definition is assigned before ResetColumns and SetUnchanged run, so both inherited
